Saving a security configuration in which nothing has been altered still goes through the whole save. The database is written to, and a follow-up analysis is queued for a set of changes that does not exist. A command without any data set is already answered with success and nothing more, and a save with no pending row changes should be treated the same way: report success, leave the database alone and queue no analysis. Commands that do not ask to persist must keep working as they do now, whatever state their rows are in.

Execute already has the notion of an empty command. Under the heading "Skip empty changes" it looks at SecurityManagerDto.DataSet, and if that is null it answers with a SuccessResponse and returns. That is the only form of emptiness it recognises. A data set that is present but holds only unchanged rows passes the check and is treated like a real update.

On the persist path that leads somewhere odd. The handler asks the data set for its added, deleted and modified rows through GetChanges, and GetChanges returns null when no row matches. The cast to SecurityDataSet lets null through, WriteChangesToDatabase runs anyway, and then a SecurityManagerDataTransferObject is built around that null. So the handler itself produces the very thing its opening check calls nothing to apply, after having gone to the database for it. What the analysis does with such an object still has to be checked, but it has no row changes to look at either way.

Take a command with PersistChanges true and a data set of ten rows, all Unchanged. Today the null check is false, changedDataSet is null, the write is made and the wrapped null goes on. With the new check, HasChanges finds no matching row, so the sink gets one SuccessResponse and Execute returns. If one of those ten rows is Modified instead, HasChanges is true, GetChanges yields a data set containing that row, and the write and the hand-over happen as before.

The obvious smaller fix is to test changedDataSet for null inside the persist branch. I prefer to settle the question at the top, because the handler already has an early exit there with the right response, and a second exit in the middle of the branch would repeat it. It also keeps the definition of an empty command in one place, HasChangesToApply, instead of spreading it over two. The price is that a real save scans for a changed row before GetChanges collects them all, which is cheap since the scan stops at the first match.

The two questions have to use the same row states. If the check counted fewer states than the extraction, a real change could be dropped silently, and if it counted more, the null would come back. I therefore put the combination of Added, Deleted and Modified in one constant, ChangedRowStates, and use it for both HasChanges and GetChanges. With that, changedDataSet cannot be null once the persist branch is reached, and the comment there can say so.

The non-persist case needs care. There the incoming object is passed on as it is, and nothing in this handler requires its rows to be marked as changed. A sender may well have accepted the changes already, so that every row reads Unchanged while the content is still new to the receiver. Skipping on row state would lose such an update, so HasChangesToApply returns true for any non-null data set when PersistChanges is false. A null data set remains empty in both modes.

One consequence is visible to the sender. An empty save no longer touches the database, so it succeeds even at a moment when the database would have failed the call, where today the sender could get an ExceptionResponse. I think that is right, since nothing was asked to be stored. It does assume that UpdateSecurityConfiguration has no side effect worth having when no row is pending, which is probably so but should be confirmed.

Tests should pin down four cases: a null data set, a persisting command with only unchanged rows, a persisting command with a single deleted row, and a non-persisting command with only unchanged rows. The first two should give one SuccessResponse with no write and no queued analysis, the third should write and queue, and the fourth should queue without writing. The deleted row is worth choosing because it is the state most easily forgotten when someone later touches the constant.

@@ -5,6 +5,9 @@
  * passed on; otherwise the incoming object is passed on unchanged. Passing on means queuing an
  * analyze command on the local command processor, after which success is reported without waiting
  * for that command to run.
+ * A command with nothing to apply does none of this: when it has no data set, or asks to persist
+ * a data set without added, deleted or modified rows, success is reported straight away and
+ * neither the database nor the command processor is involved.
  */
 using System;
 using System.Data;
@@ -18,6 +21,10 @@
 {
 	internal sealed class UpdateSecurityManagerCommandHandler : ICommandHandler
 	{
+		// The row states that count as a change to be saved. The check for an empty save and the
+		// extraction of the changes share them, so that both agree on what a change is.
+		private const DataRowState ChangedRowStates = DataRowState.Added | DataRowState.Deleted | DataRowState.Modified;
+
 		private Server _server;
 
 		public UpdateSecurityManagerCommandHandler(Server server)
@@ -41,10 +48,10 @@
 			if (responseSink == null) throw new ArgumentNullException("responseSink");
 
 			// Skip empty changes.
-			if (updateSecurityManagerCommand.SecurityManagerDto.DataSet == null)
+			if (!HasChangesToApply(updateSecurityManagerCommand))
 			{
-				// A null data set means there is nothing to apply, so success is reported and no
-				// analyze command is queued.
+				// There is nothing to apply, so success is reported, the database is not written
+				// and no analyze command is queued.
 				responseSink.AddResponse(new SuccessResponse());
 				return;
 			}
@@ -58,10 +65,12 @@
 				{
 					// The changes are read before the database write, so the analyze command gets
 					// the added, deleted and modified rows as they stood before the write.
-					SecurityDataSet changedDataSet = (SecurityDataSet)updateSecurityManagerCommand.SecurityManagerDto.DataSet.GetChanges(DataRowState.Added | DataRowState.Deleted | DataRowState.Modified);
+					// GetChanges returns null when no row matches, but such a command has already
+					// been answered above.
+					SecurityDataSet changedDataSet = (SecurityDataSet)updateSecurityManagerCommand.SecurityManagerDto.DataSet.GetChanges(ChangedRowStates);
 
 					WriteChangesToDatabase(updateSecurityManagerCommand.SecurityManagerDto);
-					// Return the changes.
+					// Pass on only the changes.
 					securityManagerDataTransferObject = new SecurityManagerDataTransferObject(changedDataSet);
 				}
 				else
@@ -88,6 +97,27 @@
 			}
 
 			responseSink.AddResponse(new SuccessResponse());
+		}
+
+		/// <summary>
+		/// Tells whether the command carries anything that has to be saved or passed on.
+		/// </summary>
+		private static bool HasChangesToApply(UpdateSecurityManagerCommand command)
+		{
+			var dataSet = command.SecurityManagerDto.DataSet;
+			if (dataSet == null)
+			{
+				return false;
+			}
+
+			if (!command.PersistChanges)
+			{
+				// The data set is passed on as it is. Its rows may already have been accepted by
+				// the sender, so their states do not tell whether the content is new.
+				return true;
+			}
+
+			return dataSet.HasChanges(ChangedRowStates);
 		}
 
 		private void WriteChangesToDatabase(SecurityManagerDataTransferObject securityManagerDto)
